ELinkBootLoaderMessage can turn a boot-loader command into raw request bytes, but nothing turns those bytes back into a message. A simulated boot loader, a trace viewer or a round-trip test therefore has to repeat the byte offsets by hand, and those offsets exist only as bare numbers inside ToByteArray. We want the class to read back every request it can build, recovering the command plus any address and data. Bytes that are not exactly such a request, including truncated or mismatched ones, should give null. The bytes we send today must not change.

ELinkBootLoaderMessage works in one direction only. ToByteArray switches on Command and fills an array, and the knowledge of which byte means what sits in the literal indexes of each case: 9 for the start of the program data, 1 to 4 for the address, 5 to 8 for the length. Anyone who holds such an array and wants to know what it asks for has to copy those numbers somewhere else.

That matters because the layout is a contract with a device. A second copy of the offsets in a simulator or a test can drift from the first without anything failing to compile. The class that owns the layout is the right place for the reader, so that both directions rest on the same definitions.

There are three shapes to cover. A Program request has a 9-byte header followed by the data. Read_RAM and Read_Flash are always 8 bytes: command, address, three zero bytes. Reset, Checksum, Erase, HW_Compatibility and PCB_Serial_Num are also 8 bytes, with zeros everywhere after the command. The status request is the odd one, eight 0xFF bytes with no command byte at all.

I start by giving the offsets and sizes names, as private constants beside the fields. Then I let ToByteArray use them, with one small helper that writes a 32-bit value most significant byte first. I could leave ToByteArray alone and only add a reader, but then the numbers would exist twice in the same class, which is the very problem I want to remove.

The written bytes have to stay identical. The address masks and shifts turn into the same four bytes in the same order. The explicit zero assignments in the 8-byte cases can go because a new byte array in C# starts zeroed. The program data is copied with Array.Copy instead of a loop, and since Data.Length is still read first, a null Data fails with the same exception as it does now.

BitConverter is the tempting shortcut for the 32-bit values, but it follows the byte order of the host, so I would need a reversal on most machines. Plain shifts say what the wire order is and do not depend on the platform.

For the reader I choose a static method, FromByteArray, that returns a new message or null. Null fits the class, because ToByteArray's own array starts as null and stays so for a command its switch does not handle. Throwing would suit a caller that trusts its input, but a trace viewer or a simulator is expected to meet bytes that are not a request, and that is an ordinary answer there.

The order of checks matters. The status request must be recognised before the first byte is read as a command, since that byte is only filler. The test is exact: length 8 and every byte 0xFF. It cannot swallow another request, because a Program request is at least 9 bytes long and every other fixed request ends in zero bytes, whatever numeric value the command has.

The reverse case needs care too. If the first byte happens to equal the numeric value of StatusRequest but the rest is not all 0xFF, that is not something ToByteArray writes. The reader's switch has no case for StatusRequest, so such bytes fall to the default and give null. An unknown command byte takes the same path.

Take a Program message with Address 0x08004000 and Data of 0xDE, 0xAD. Under the present code the result is 11 bytes: the command, then 08 00 40 00, then 00 00 00 02, then DE AD. The new code writes the same 11 bytes. Reading them back finds a declared length of 2, which equals 11 minus 9, and yields the address 0x08004000 and a two-byte Data. If the length field said 3 instead, the reader returns null, because a truncated request must not pass as a shorter valid one.

A Read_RAM message with Address 0x0800C000 gives the command followed by 08 00 C0 00 and three zeros, both now and afterwards. Read back, it restores that address. If one of the last three bytes were 01, the result is null. I prefer this strictness to ignoring the tail, because it keeps one simple rule: what is accepted is exactly what the class itself would write.

The lengths deserve a careful comparison. The declared length is an unsigned 32-bit value, so a field of FF FF FF FF would turn negative if it were cast to int. I compare it as uint against the actual remainder, and I allocate from the real array length rather than from the declared one. A Program request of exactly 8 bytes is too short for its header and is rejected before the length field is touched. One of exactly 9 bytes with a zero length is valid and gives an empty Data.

Some state does not survive the round trip, and that is correct. An Address set on an Erase message, or Data set on a read message, is never written, so it cannot be recovered. MsgOk, Status, DataOut and Checksum are not part of a request either, and the new message simply leaves them at their defaults. The Data it returns is a fresh copy, so changing the input array afterwards does not alter the message.

Tests should pin the exact bytes for each of the three shapes plus the status request, then check that reading them back gives the same command, address and data. Next come the refusals: null input, 7 bytes, a fixed request with a nonzero tail, a 9-byte array that starts with a read command, and a Program request one byte short or one byte long. The class summary also needs to change, since it speaks only of building bytes. One thing still has to be checked: that every ELinkBootLoaderCmd value fits in a byte. It probably does, as the command is already sent as a single byte, but a larger value would be cut off when written and would not come back as the same command.

@@ -96,7 +96,7 @@
 
 
    /// <summary>
-   /// Builds the raw request bytes for one boot-loader command.
+   /// Holds one boot-loader command, builds its raw request bytes and reads such bytes back.
    /// </summary>
    public class ELinkBootLoaderMessage
    {
@@ -108,6 +108,15 @@
       private uint _dataOut;
       private byte _checksum;
 
+      // Positions and sizes of the request layout, shared by ToByteArray and FromByteArray.
+      private const int CommandIndex = 0;
+      private const int AddressIndex = 1;
+      private const int LengthIndex = 5;
+      private const int ProgramHeaderSize = 9;
+      // Every request other than Program has this size.
+      private const int FixedRequestSize = 8;
+      private const byte StatusRequestFill = 0xFF;
+
 
       public bool MsgOk
       {
@@ -163,51 +172,31 @@
             case ELinkBootLoaderCmd.Program:
                // Program layout is a 1-byte command, a 4-byte address and a 4-byte data length,
                // followed by the data.
-               tData = new byte[9 + Data.Length];
-               tData[0] = (byte)Command;
-               tData[1] = (byte)((Address & 0xFF000000) >> 24);
-               tData[2] = (byte)((Address & 0xFF0000) >> 16);
-               tData[3] = (byte)((Address & 0xFF00) >> 8);
-               tData[4] = (byte)((Address & 0xFF));
-               tData[5] = (byte)((Data.Length & 0xFF000000) >> 24);
-               tData[6] = (byte)((Data.Length & 0xFF0000) >> 16);
-               tData[7] = (byte)((Data.Length & 0xFF00) >> 8);
-               tData[8] = (byte)((Data.Length & 0xFF));
-               for (int i = 0; i < Data.Length; i++)
-               {
-                  tData[i + 9] = Data[i];
-               }
+               tData = new byte[ProgramHeaderSize + Data.Length];
+               tData[CommandIndex] = (byte)Command;
+               WriteUInt32(tData, AddressIndex, Address);
+               WriteUInt32(tData, LengthIndex, (uint)Data.Length);
+               Array.Copy(Data, 0, tData, ProgramHeaderSize, Data.Length);
                break;
             case ELinkBootLoaderCmd.Read_RAM:
             case ELinkBootLoaderCmd.Read_Flash:
-               tData = new byte[8];
-               tData[0] = (byte)Command;
-               tData[1] = (byte)((Address & 0xFF000000) >> 24);
-               tData[2] = (byte)((Address & 0xFF0000) >> 16);
-               tData[3] = (byte)((Address & 0xFF00) >> 8);
-               tData[4] = (byte)((Address & 0xFF));
-               tData[5] = 0;
-               tData[6] = 0;
-               tData[7] = 0;
+               // The bytes after the address stay zero.
+               tData = new byte[FixedRequestSize];
+               tData[CommandIndex] = (byte)Command;
+               WriteUInt32(tData, AddressIndex, Address);
                break;
             case ELinkBootLoaderCmd.StatusRequest:
                // A status request is eight 0xFF bytes and carries no command byte.
-               tData = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
+               tData = Enumerable.Repeat(StatusRequestFill, FixedRequestSize).ToArray();
                break;
             case ELinkBootLoaderCmd.Reset:
             case ELinkBootLoaderCmd.Checksum:
             case ELinkBootLoaderCmd.Erase:
             case ELinkBootLoaderCmd.HW_Compatibility:
             case ELinkBootLoaderCmd.PCB_Serial_Num:
-               tData = new byte[8];
-               tData[0] = (byte)Command;
-               tData[1] = 0;
-               tData[2] = 0;
-               tData[3] = 0;
-               tData[4] = 0;
-               tData[5] = 0;
-               tData[6] = 0;
-               tData[7] = 0;
+               // The bytes after the command stay zero.
+               tData = new byte[FixedRequestSize];
+               tData[CommandIndex] = (byte)Command;
                break;
          }
          return tData;
@@ -219,5 +208,85 @@
       public ELinkBootLoaderMessage()
       {
       }
+
+      /// <summary>
+      /// Reads the raw bytes of one request back into a message; the reverse of ToByteArray.
+      /// Returns null when the bytes are not exactly what ToByteArray writes for a command.
+      /// </summary>
+      /// <param name="request">Raw bytes of one whole request</param>
+      /// <returns></returns>
+      public static ELinkBootLoaderMessage FromByteArray(byte[] request)
+      {
+         if (request == null || request.Length < FixedRequestSize)
+         {
+            return null;
+         }
+
+         // Checked before the command byte is read, because a status request has none.
+         if (request.Length == FixedRequestSize && IsFilledWith(request, CommandIndex, StatusRequestFill))
+         {
+            return new ELinkBootLoaderMessage { Command = ELinkBootLoaderCmd.StatusRequest };
+         }
+
+         var message = new ELinkBootLoaderMessage { Command = (ELinkBootLoaderCmd)request[CommandIndex] };
+         switch (message.Command)
+         {
+            case ELinkBootLoaderCmd.Program:
+               // The declared length must match the data that is really there.
+               if (request.Length < ProgramHeaderSize
+                  || ReadUInt32(request, LengthIndex) != (uint)(request.Length - ProgramHeaderSize))
+               {
+                  return null;
+               }
+               message.Address = ReadUInt32(request, AddressIndex);
+               message.Data = new byte[request.Length - ProgramHeaderSize];
+               Array.Copy(request, ProgramHeaderSize, message.Data, 0, message.Data.Length);
+               return message;
+            case ELinkBootLoaderCmd.Read_RAM:
+            case ELinkBootLoaderCmd.Read_Flash:
+               if (request.Length != FixedRequestSize || !IsFilledWith(request, LengthIndex, 0))
+               {
+                  return null;
+               }
+               message.Address = ReadUInt32(request, AddressIndex);
+               return message;
+            case ELinkBootLoaderCmd.Reset:
+            case ELinkBootLoaderCmd.Checksum:
+            case ELinkBootLoaderCmd.Erase:
+            case ELinkBootLoaderCmd.HW_Compatibility:
+            case ELinkBootLoaderCmd.PCB_Serial_Num:
+               if (request.Length != FixedRequestSize || !IsFilledWith(request, AddressIndex, 0))
+               {
+                  return null;
+               }
+               return message;
+            default:
+               return null;
+         }
+      }
+
+      // Writes the value most significant byte first.
+      private static void WriteUInt32(byte[] buffer, int index, uint value)
+      {
+         buffer[index] = (byte)((value >> 24) & 0xFF);
+         buffer[index + 1] = (byte)((value >> 16) & 0xFF);
+         buffer[index + 2] = (byte)((value >> 8) & 0xFF);
+         buffer[index + 3] = (byte)(value & 0xFF);
+      }
+
+      // Reads a value stored most significant byte first.
+      private static uint ReadUInt32(byte[] buffer, int index)
+      {
+         return ((uint)buffer[index] << 24)
+            | ((uint)buffer[index + 1] << 16)
+            | ((uint)buffer[index + 2] << 8)
+            | (uint)buffer[index + 3];
+      }
+
+      // True when every byte from startIndex to the end has the given value.
+      private static bool IsFilledWith(byte[] buffer, int startIndex, byte value)
+      {
+         return buffer.Skip(startIndex).All(b => b == value);
+      }
    }
 }
